The Android token poll never ends on its own. If the bridge never hands back a registration ID, the manager asks again every 60 seconds for as long as the app runs. Disabling pushes does not stop it, and turning pushes back on starts a second poll beside the first. Games need a way to cap how long the manager waits for a token, through a `MaxTokenPollSeconds` setting where zero keeps today's endless polling. They also need a way to ask, through `IsWaitingForToken`, whether a poll is still running. Only one poll should run at a time, and unregistering should end it.

Today `RegisterForPushNotifications` sets the two session-controller flags from the stored preference and calls `register` on the bridge. It then hands a fresh `CheckForAndroidToken()` enumerator to `ThreadingUtil.Instance.RunOnUnityMainThread`. That enumerator runs `while (true)` and calls `getRegistrationID`. If the result is empty, it waits `Mathf.Clamp(delay *= 2, 0f, 60f)` seconds and tries again. The only way out is a non-empty token. If the bridge never produces one, the loop ends up asking once a minute for the whole life of the process. That can happen when the device has no play services or the registration fails natively.

The same method runs again from `SetPushesEnabled(true)` whenever `googleRegistrationID` is set. It starts another enumerator and does nothing to the one already running. So toggling pushes off and on a few times in the settings screen leaves several polls alive. All of them write the shared `token` field and set `needsToRegisterFromSessionController`. `Unregister`, which `SetPushesEnabled(false)` calls, only sets the unregister flag and queues the native `unregister`. The poll keeps going even though no token is needed any more.

I want two things. Only the newest poll may act, and a caller can put an upper bound on how long a poll waits. I'll use an integer generation counter, `tokenPollGeneration`. `RegisterForPushNotifications` increments it and passes the new value into `CheckForAndroidToken(int generation)`. `Unregister` also increments it. At the top of each loop pass the enumerator compares its own value with the field and quietly `yield break`s if they differ. I prefer this to keeping a reference to the running enumerator and stopping it. The file only reaches coroutines through `RunOnUnityMainThread`, and I don't want to depend on a stop method I'm not sure it offers. The counter needs nothing beyond what the file already calls.

The limit is a public `MaxTokenPollSeconds` float. Its default of zero means unlimited, so every existing setup behaves exactly as it does today. The enumerator reads the property freshly before each wait rather than capturing it at start. The constructor starts the first poll before any game code can reach `Instance`. A value set right after `Sauron` calls `PushManager.Initialize` therefore still applies to that first poll.

To keep the limit exact, the enumerator adds up the seconds it has waited in `waited`. If the next backoff would reach or pass the limit, the wait is cut to `limit - waited` and a `finalCheck` flag is set. After that shortened wait the loop checks the generation and the token one more time. If there is still no token it gives up. I don't compare `waited >= limit` after adding, because float rounding in `waited + (limit - waited)` could leave it a hair short. That would cost one more pointless zero-length wait. The `Mathf.Max(..., 0f)` covers a limit lowered mid-poll below what has already been waited. The last wait then becomes zero, and the poll ends after one more check on the next frame.

Here is an example with `MaxTokenPollSeconds = 10` and a bridge that never returns a token. The waits are 0.2, 0.4, 0.8, 1.6 and 3.2, which makes 6.2 seconds. The next backoff would be 6.4, and 6.2 + 6.4 is at least 10, so it is cut to 3.8. One last `getRegistrationID` happens at the 10-second mark, and then the poll stops with `IsWaitingForToken` false. Under the present lines the same bridge would give 0.2 … 51.2 and then 60 seconds forever. With the limit left at zero the new lines produce that same endless sequence, since the `limit > 0f` branch never runs.

A second example is the toggle case. `SetPushesEnabled(false)` calls `Unregister`, which moves the generation from 1 to 2. `SetPushesEnabled(true)` then calls `RegisterForPushNotifications`, which moves it to 3 and starts a poll carrying 3. The old poll wakes from its wait, sees 1 ≠ 3 and exits. Only one poll reads the bridge and writes `token`. Today both would keep running.

`IsWaitingForToken` gives callers a way to see that the poll gave up, for example to hide a "waiting for notifications" hint. It has a public getter and a private setter. `RegisterForPushNotifications` sets it to true and `Unregister` sets it to false. The poll itself sets it to false when it finds a token or gives up. A poll that exits because it was superseded leaves the flag alone, because the newer poll or the `Unregister` call now owns it. Otherwise a stale poll could clear the flag while a fresh one is still running.

There is a threading edge. `Unregister` may run off the main thread, since it deliberately wraps the native call in `RunOnUnityMainThread`. The counter increment happens right where it sets the unregister flag, outside that lambda. I keep it synchronous on purpose. Putting it inside the lambda would let a queued unregister bump the generation after a following register had already started its poll, which would kill the poll that should survive. The file already writes the session-controller flags from whatever thread calls in, so a plain increment matches its style. A lost increment under a true race would at worst leave one extra poll running, which is today's behaviour anyway.

Nothing changes in what the server sees. `AddSNSTokenParameters` still sends `registerSNSWithToken` when the register flag is set and a token exists, and `unregisterSNS` otherwise when the unregister flag is set. A poll that gave up simply leaves `token` empty, which that method already handles. The PlayerPrefs keys, `SessionControlFinished` and `ShouldUpdateSessionController` stay as they are. The constructor path with pushes disabled still starts a poll, just as before, and re-enabling pushes starts a fresh one with its own budget.

The file's opening comment describes who sets the flags and gains a sentence on the poll's lifetime. The comment above the loop currently promises 60-second waits "for every later wait". It has to say that a limit can end the poll and shorten the last wait. Both new properties sit next to `Instance`, and the counter sits with the other private fields at the bottom.

A test should pin down a few things. `IsWaitingForToken` is false right after `SetPushesEnabled(false)`, which the existing test already calls. `MaxTokenPollSeconds` reads back zero on a fresh manager. With a limit of 10 and a bridge stub that never answers, the poll stops after 10 seconds of simulated waiting. Where the test setup can drive coroutines, toggling pushes should leave exactly one poll calling `getRegistrationID`.

@@ -3,7 +3,9 @@
  * whether to register or unregister the device token. Two flags carry that request. Registration,
  * the token poll, Unregister and SetPushesEnabled set them. AddSNSTokenParameters reads them into
  * the outgoing request, and SessionControlFinished clears them when the server answers. The token
- * and app version that the server last accepted are kept in PlayerPrefs.
+ * and app version that the server last accepted are kept in PlayerPrefs. Each registration starts
+ * a token poll that replaces any earlier one; Unregister stops it, and MaxTokenPollSeconds can cap
+ * how long it waits.
  */
 using UnityEngine;
 using Renratix.Util;
@@ -17,6 +19,18 @@
 		public static PushManager Instance { get; private set; }
 		
 		/// <summary>
+		/// Seconds of waiting after which the token poll gives up. Zero or less, the default, keeps
+		/// polling until a token arrives. A running poll reads it before every wait.
+		/// </summary>
+		public float MaxTokenPollSeconds { get; set; }
+		
+		/// <summary>
+		/// True while a token poll is running; false once it has a token, has given up or was
+		/// stopped by Unregister.
+		/// </summary>
+		public bool IsWaitingForToken { get; private set; }
+		
+		/// <summary>
 		/// Instance is assigned by the constructor itself, so the new object needs no further
 		/// handling here.
 		/// </summary>
@@ -42,34 +56,60 @@
 			// register.
 			needsToRegisterFromSessionController = ArePushesEnabled();
 			needsToUnregisterFromSessionController = !ArePushesEnabled();
+			
+			// A new generation makes any poll still running from an earlier registration stop.
+			int generation = ++tokenPollGeneration;
+			IsWaitingForToken = true;
 				
 			AndroidJavaClass gcmBridgeClass = new AndroidJavaClass("com.valdarel.unityjavabridge.GcmBridge");
 			AndroidJavaObject gcmBridge = gcmBridgeClass.CallStatic<AndroidJavaObject>("getInstance");
 			gcmBridge.Call("register", needsToRegisterFromSessionController, googleRegistrationID);
-			ThreadingUtil.Instance.RunOnUnityMainThread(CheckForAndroidToken());
-		}
-		
-		private System.Collections.IEnumerator CheckForAndroidToken() {
+			ThreadingUtil.Instance.RunOnUnityMainThread(CheckForAndroidToken(generation));
+		}
+		
+		private System.Collections.IEnumerator CheckForAndroidToken(int generation) {
 			float delay = 0.1f;
-			
-			AndroidJavaClass gcmBridgeClass = new AndroidJavaClass("com.valdarel.unityjavabridge.GcmBridge");
-			AndroidJavaObject gcmBridge = gcmBridgeClass.CallStatic<AndroidJavaObject>("getInstance");
-
-			// Polls until the bridge returns a token. The delay doubles before each wait, giving
-			// waits of 0.2, 0.4, 0.8 … 51.2 seconds, then 60 seconds for every later wait.
+			float waited = 0f;
+			bool finalCheck = false;
+			
+			AndroidJavaClass gcmBridgeClass = new AndroidJavaClass("com.valdarel.unityjavabridge.GcmBridge");
+			AndroidJavaObject gcmBridge = gcmBridgeClass.CallStatic<AndroidJavaObject>("getInstance");
+
+			// Polls until the bridge returns a token, a newer poll or Unregister replaces this one,
+			// or MaxTokenPollSeconds of waiting have passed. The delay doubles before each wait,
+			// giving waits of 0.2, 0.4, 0.8 … 51.2 seconds, then 60 seconds for every later wait;
+			// with a limit set, the last wait is cut short so the waits add up to the limit.
 			while (true) {
+				if (generation != tokenPollGeneration) {
+					// Replaced: the newer poll or Unregister owns IsWaitingForToken now
+					yield break;
+				}
 				token = gcmBridge.Call<string>("getRegistrationID");
 				if (!string.IsNullOrEmpty(token)) {
+					IsWaitingForToken = false;
 					// A token that differs from the last one the server accepted, or with none
 					// stored yet, forces a register request.
 					if (!token.Equals(PlayerPrefs.GetString(LastReportedToken, string.Empty))) {
 						needsToRegisterFromSessionController = true;
 					}
 					yield break;
-				} else {
-					// Backoff until a max of 60 seconds between requests
-					yield return new WaitForSeconds(Mathf.Clamp(delay *= 2, 0f, 60f));
-				}
+				}
+				
+				if (finalCheck) {
+					// Gave up; enabling pushes again starts a fresh poll
+					IsWaitingForToken = false;
+					yield break;
+				}
+				
+				// Backoff until a max of 60 seconds between requests
+				float wait = Mathf.Clamp(delay *= 2, 0f, 60f);
+				float limit = MaxTokenPollSeconds;
+				if (limit > 0f && waited + wait >= limit) {
+					wait = Mathf.Max(limit - waited, 0f);
+					finalCheck = true;
+				}
+				waited += wait;
+				yield return new WaitForSeconds(wait);
 			}
 		}
 		
@@ -133,6 +173,10 @@
 			// The flag is set at once while the native call waits for the main thread, so a
 			// request built in between already asks to unregister.
 			needsToUnregisterFromSessionController = true;
+			
+			// Unregistering needs no token, so any running poll stops at its next check.
+			tokenPollGeneration++;
+			IsWaitingForToken = false;
 		}
 		#region Session Controller
 		internal static void AddSNSTokenParameters(Dictionary<string, string> serverParameters) {
@@ -173,6 +217,7 @@
 		private bool needsToUnregisterFromSessionController = false;
 		private string token;
 		private string googleRegistrationID;
+		private int tokenPollGeneration = 0;
 		
 		public bool ArePushesEnabled () {
 			// An unset preference reads as enabled.
